The Jemielnica player's setup spells out every treasure as its own eight-line object initializer. Each one repeats the full "Photos/Scenes/Jemielnica/Treasures/" prefix, so adding a sixth treasure or moving the photo folder means editing several copies by hand. The book keys are bare strings that only have to match the book page class names, and nothing keeps the two in step if a class is renamed. The setup should be compact and data-like. Every treasure, path, key and order must stay exactly what the game gets today.

Today Start calls base.Start(), sets place, nextGameState and mapFileName, adds two entries to booksPassing, and then adds five Treasure objects to treasures. Each treasure is a full object initializer with five properties. Only the enum value, the scene name, the last segment of the photo path and the two CommonStrings members differ between them. The folder prefix "Photos/Scenes/Jemielnica/Treasures/" is typed five times. Nothing but reading the lines closely would catch one copy drifting, say a missing "Scenes" segment or a typo in "Jemielnica". That mistake would only show up at runtime as a photo that fails to load.

The book keys have the same weakness in another form. The comment above them says they repeat the book page class names JemielnicaBookAcetabularia and JemielnicaBookDiplopora. That link is only a convention in two string literals. If either class is renamed, the literal keeps compiling and the lookup quietly stops matching.

I want the treasure list to read as a table of the things that actually differ. The shared construction should live in one private AddTreasure method. It takes the TreasureType, the scene name, the photo file name, the name and the info, and builds the Treasure with the same initializer as now. The folder becomes a private const TreasurePhotoFolder, and the helper concatenates it with the photo name. Each treasure then becomes a single call. The order of the five calls stays Diplopora, Encrinus, Loxonema, Mophoria, Neritaria, so treasures ends up with the same elements at the same indices. That matters if anything indexes or displays them in list order.

The code itself suggests another route: deriving the scene name as "Treasure" plus a suffix, or deriving everything from the enum name. I am not taking it. The enum member is JemielnicaMophoria, but the photo file is myophoria-01. The Diplopora photo is diplopora-02, not -01, and the existing comment says that is different from the book page's image. Any scheme that derives these strings would either break those cases or need exceptions. Passing the photo file name and scene name explicitly keeps every value visible and unchanged. I also leave the diplopora-02 path as it is, because the comment records the mismatch as a known fact, and changing which image shows is not part of this work.

For the books I keep the dictionary calls but take the keys from typeof(JemielnicaBookAcetabularia).Name and typeof(JemielnicaBookDiplopora).Name. For a non-generic class, Type.Name is the bare class name without the namespace. So the keys are the same strings as today: "JemielnicaBookAcetabularia" and "JemielnicaBookDiplopora". A rename now either carries through or fails to compile. I still need to check that both classes sit in the AssemblyCSharp namespace, or are otherwise in scope here. They probably are, since they are Jemielnica book pages of the same game. typeof and Type.Name need no new import. The comment over these lines has to change, because the keys are no longer literals that merely repeat the names.

The helper's parameters for name and info are typed string. The CommonStrings members are assigned straight to Treasure.Name and Treasure.Info, so they are probably string constants or static strings, and that still has to be confirmed when compiling. AddTreasure is private and non-virtual, so no subclass or caller gains a new surface. Start's signature and the public state it fills are unchanged.

Take the Encrinus treasure as an example. Today PhotoPath is the literal "Photos/Scenes/Jemielnica/Treasures/encrinus-01". With the new lines it is TreasurePhotoFolder + "encrinus-01", which is the same string. The const ends with the slash, so nothing is doubled or dropped. For Mophoria, TreasureType stays JemielnicaMophoria, SceneName stays "TreasureMophoria", and PhotoPath stays ".../Treasures/myophoria-01". The keys in booksPassing stay the two class-name strings, each mapped to false.

A test should build a JemielnicaPlayer, run Start, and assert the following. treasures holds five entries in the current order. Each entry's TreasureType, SceneName and full PhotoPath match today's literals, including diplopora-02 and myophoria-01. booksPassing contains exactly the two keys, both false. That pins the behaviour, so the new structure cannot drift from the old values unnoticed.

@@ -9,6 +9,9 @@
 {
     public class JemielnicaPlayer : Player
     {
+        // Folder shared by every Jemielnica treasure photo; photo names are appended to it.
+        private const string TreasurePhotoFolder = "Photos/Scenes/Jemielnica/Treasures/";
+
         protected override void Start()
         {
             // This runs first, so the assignments and additions below come after the base setup
@@ -19,56 +22,35 @@
             nextGameState = GameState.ReadyToJemielnicaTest;
             mapFileName = "Jemielnica";
 
-            // The keys repeat the book page class names JemielnicaBookAcetabularia and
-            // JemielnicaBookDiplopora, and each starts as false.
-            booksPassing.Add("JemielnicaBookAcetabularia", false);
-            booksPassing.Add("JemielnicaBookDiplopora", false);
+            // The keys are taken from the book page classes JemielnicaBookAcetabularia and
+            // JemielnicaBookDiplopora, so they follow any rename, and each starts as false.
+            booksPassing.Add(typeof(JemielnicaBookAcetabularia).Name, false);
+            booksPassing.Add(typeof(JemielnicaBookDiplopora).Name, false);
 
-            // This photo path is diplopora-02, while the Diplopora book page loads diplopora-01.
+            // The Diplopora photo is diplopora-02, while the Diplopora book page loads diplopora-01.
             // The treasure and the book therefore show different images.
+            AddTreasure(TreasureType.JemielnicaDiplopora, "TreasureDiplopora", "diplopora-02",
+                CommonStrings.JemielnicaTreasureDiploporaName, CommonStrings.JemielnicaTreasureDiploporaInfo);
+            AddTreasure(TreasureType.JemielnicaEncrinus, "TreasureEncrinus", "encrinus-01",
+                CommonStrings.JemielnicaTreasureEncrinusName, CommonStrings.JemielnicaTreasureEncrinusInfo);
+            AddTreasure(TreasureType.JemielnicaLoxonema, "TreasureLoxonema", "loxonema-01",
+                CommonStrings.JemielnicaTreasureLoxonemaName, CommonStrings.JemielnicaTreasureLoxonemaInfo);
+            AddTreasure(TreasureType.JemielnicaMophoria, "TreasureMophoria", "myophoria-01",
+                CommonStrings.JemielnicaTreasureMophoriaName, CommonStrings.JemielnicaTreasureMophoriaInfo);
+            AddTreasure(TreasureType.JemielnicaNeritaria, "TreasureNeritaria", "neritaria-01",
+                CommonStrings.JemielnicaTreasureNeritariaName, CommonStrings.JemielnicaTreasureNeritariaInfo);
+        }
+
+        // Adds one treasure whose photo lives in the shared Jemielnica treasure folder.
+        private void AddTreasure(TreasureType type, string sceneName, string photoName, string name, string info)
+        {
             treasures.Add(new Treasure()
             {
-                TreasureType = TreasureType.JemielnicaDiplopora,
-                SceneName = "TreasureDiplopora",
-                PhotoPath = "Photos/Scenes/Jemielnica/Treasures/diplopora-02",
-                Name = CommonStrings.JemielnicaTreasureDiploporaName,
-                Info = CommonStrings.JemielnicaTreasureDiploporaInfo
-            });
-
-            treasures.Add(new Treasure()
-            {
-                TreasureType = TreasureType.JemielnicaEncrinus,
-                SceneName = "TreasureEncrinus",
-                PhotoPath = "Photos/Scenes/Jemielnica/Treasures/encrinus-01",
-                Name = CommonStrings.JemielnicaTreasureEncrinusName,
-                Info = CommonStrings.JemielnicaTreasureEncrinusInfo
-            });
-
-            treasures.Add(new Treasure()
-            {
-                TreasureType = TreasureType.JemielnicaLoxonema,
-                SceneName = "TreasureLoxonema",
-                PhotoPath = "Photos/Scenes/Jemielnica/Treasures/loxonema-01",
-                Name = CommonStrings.JemielnicaTreasureLoxonemaName,
-                Info = CommonStrings.JemielnicaTreasureLoxonemaInfo
-            });
-
-            treasures.Add(new Treasure()
-            {
-                TreasureType = TreasureType.JemielnicaMophoria,
-                SceneName = "TreasureMophoria",
-                PhotoPath = "Photos/Scenes/Jemielnica/Treasures/myophoria-01",
-                Name = CommonStrings.JemielnicaTreasureMophoriaName,
-                Info = CommonStrings.JemielnicaTreasureMophoriaInfo
-            });
-
-            treasures.Add(new Treasure()
-            {
-                TreasureType = TreasureType.JemielnicaNeritaria,
-                SceneName = "TreasureNeritaria",
-                PhotoPath = "Photos/Scenes/Jemielnica/Treasures/neritaria-01",
-                Name = CommonStrings.JemielnicaTreasureNeritariaName,
-                Info = CommonStrings.JemielnicaTreasureNeritariaInfo
+                TreasureType = type,
+                SceneName = sceneName,
+                PhotoPath = TreasurePhotoFolder + photoName,
+                Name = name,
+                Info = info
             });
         }
     }
